Tween endpoints that hold a Vector2 ignore their value expressions. When the complex data is refreshed, a from or to value stored as a Vector2 keeps its old x and y even though expressions are set for them, while a Vector3 endpoint picks up the new numbers. The tween then silently runs with stale values. A refresh should bring the x and y of Vector2 from and to endpoints up to date under the same rules as Vector3, and the endpoint must remain a Vector2 for whoever reads it afterwards. Results for int, float, Vector3 and unset endpoints must not change.

The refresh picks its work by looking at the boxed type of each endpoint. For the x component the chain ends with a float case and a Vector3 case, and nothing follows them. For the y component the condition requires both a non-null expression and a Vector3 endpoint. A boxed Vector2 matches none of these, so the expression is never evaluated and the endpoint stays exactly as it was. The doc comment on refreshComplexData even says so: a Vector2 endpoint is left unchanged.

I treat that as a defect and not as a design choice, because the configuration is accepted and then dropped without a sign. The serializer hands fromXValueExpression and fromYValueExpression to its value parser together with the x and y of a vector, so expressions per component are an ordinary part of the tween data. Whether it builds a Vector2 tween with such expressions still has to be checked, but nothing about two components makes an x or y expression meaningless. The index side is inconsistent too: the checks for fromYIndex and toYIndex look only at the index expression and the matching current field, never at the endpoint type. A Vector2 tween can therefore get a fresh index next to a stale value.

Take a from endpoint of Vector2 (10, 20) with an x expression yielding the int 50 and a y expression yielding the float 7.5. Under the present lines the x chain falls through, the y condition is false, and m_from is still (10, 20). With the new cases the x step gives (50, 20), the y step works on that result, and m_from ends as (50, 7.5). By contrast, the documented example of m_to = (1, 2, 3) with a y expression yielding 5 still becomes (1, 5, 3), because the Vector3 case is tested first and calls the same helper with the same arguments.

The smallest alternative is to reuse the Vector3 helpers, since Unity converts between the two vector types implicitly. I don't like that here. The endpoints are plain objects, so the result has to be cast back to Vector2 before it is stored, and forgetting the cast once would box a Vector3 without any compile error. Unboxing needs the exact type, so a reader expecting a Vector2 would then throw. Two small helpers that take and return Vector2 keep the type fixed by their signatures, and each assignment boxes the right thing.

The helpers follow the numeric rule I want for both vector kinds: an int variable is widened to float, a float variable is used as it is, and any other result returns the vector with its component untouched. An expression that yields something non-numeric therefore keeps the current value and does not zero it. Vector2 is a struct, so the helper changes its own copy and the caller has to assign the return value back, which all four new branches do.

For y I split the combined condition into an outer null check and an inner choice of type. An int, float or null endpoint with a y expression still does nothing and still doesn't evaluate that expression. One effect is new: for a Vector2 endpoint, calculate now runs where it was skipped before. That is inherent in honouring the expression, though it matters if an expression has side effects.

The z component needs no counterpart, as a Vector2 has none, and a z expression on such an endpoint stays without effect. The apex is left alone as well, because setApex offers no Vector2 overload and a Vector2 case there could never be reached. The doc comment has to change along with the behaviour, since its statement about Vector2 would otherwise be false, and it should spell out both of these limits.

A test should refresh Vector2 from and to endpoints with x only, y only and both expressions, mixing int and float results, and read them back as Vector2 to prove the boxed type survives. It should also pin that a non-numeric result leaves the component alone, that a z expression doesn't disturb a Vector2, and that the (1, 2, 3) example still gives (1, 5, 3).

@@ -163,8 +163,9 @@
 
 	/// <summary>
 	/// Evaluates the from, to and apex expressions, then duration and delay. X value expressions
-	/// update an int, float or Vector3 endpoint, while Y and Z expressions act only on a Vector3. A
-	/// Vector2 endpoint or an unset (null) one is left unchanged. Example: m_to = (1,2,3) with a
+	/// update an int, float, Vector2 or Vector3 endpoint, Y expressions a Vector2 or Vector3, and Z
+	/// expressions only a Vector3. The apex has no Vector2 case because setApex has no such
+	/// overload. An unset (null) endpoint is left unchanged. Example: m_to = (1,2,3) with a
 	/// toY expression that yields an int 5 becomes (1,5,3).
 	/// </summary>
 	public void refreshComplexData(Dictionary<string, UIVariable> globalVarMap, Dictionary<string, UIVariable> localVarMap) {
@@ -186,6 +187,8 @@
 				m_from = getFloatVar((float)m_from, fromXValueExpression, globalVarMap, localVarMap);
 			} else if(m_from is Vector3) {
 				m_from = getVector3XVar((Vector3)m_from, fromXValueExpression, globalVarMap, localVarMap);
+			} else if(m_from is Vector2) {
+				m_from = getVector2XVar((Vector2)m_from, fromXValueExpression, globalVarMap, localVarMap);
 			}
 		}
 		if(fromYIndexExpression != null && fromCurrentY != 0) {
@@ -193,8 +196,12 @@
 		}
 		// Y and Z act on the result of the X step, so all three components can be replaced in one
 		// pass.
-		if(fromYValueExpression != null && m_from is Vector3) {
-			m_from = getVector3YVar((Vector3)m_from, fromYValueExpression, globalVarMap, localVarMap);
+		if(fromYValueExpression != null) {
+			if(m_from is Vector3) {
+				m_from = getVector3YVar((Vector3)m_from, fromYValueExpression, globalVarMap, localVarMap);
+			} else if(m_from is Vector2) {
+				m_from = getVector2YVar((Vector2)m_from, fromYValueExpression, globalVarMap, localVarMap);
+			}
 		}
 		if(fromZIndexExpression != null && fromCurrentZ != 0) {
 			updateVar(ref fromZIndex, fromZIndexExpression, globalVarMap, localVarMap);
@@ -212,13 +219,19 @@
 				m_to = getFloatVar((float)m_to, toXValueExpression, globalVarMap, localVarMap);
 			} else if(m_to is Vector3) {
 				m_to = getVector3XVar((Vector3)m_to, toXValueExpression, globalVarMap, localVarMap);
+			} else if(m_to is Vector2) {
+				m_to = getVector2XVar((Vector2)m_to, toXValueExpression, globalVarMap, localVarMap);
 			}
 		}
 		if(toYIndexExpression != null && toCurrentY != 0) {
 			updateVar(ref toYIndex, toYIndexExpression, globalVarMap, localVarMap);
 		}
-		if(toYValueExpression != null && m_to is Vector3) {
-			m_to = getVector3YVar((Vector3)m_to, toYValueExpression, globalVarMap, localVarMap);
+		if(toYValueExpression != null) {
+			if(m_to is Vector3) {
+				m_to = getVector3YVar((Vector3)m_to, toYValueExpression, globalVarMap, localVarMap);
+			} else if(m_to is Vector2) {
+				m_to = getVector2YVar((Vector2)m_to, toYValueExpression, globalVarMap, localVarMap);
+			}
 		}
 		if(toZIndexExpression != null && toCurrentZ != 0) {
 			updateVar(ref toZIndex, toZIndexExpression, globalVarMap, localVarMap);
@@ -327,6 +340,30 @@
 	}
 
 	/// <summary>
+	/// Vector2 counterparts of the helpers above. They return a Vector2, so the endpoint keeps its
+	/// boxed type and getVector2From and getVector2To can still unbox it.
+	/// </summary>
+	protected Vector2 getVector2XVar(Vector2 originVal, UIExpression expression, Dictionary<string, UIVariable> globalVarMap, Dictionary<string, UIVariable> localVarMap) {
+		UIVariable uiVar = expression.calculate(globalVarMap, localVarMap, -1);
+		if(uiVar is UIIntVariable) {
+			originVal.x = (uiVar as UIIntVariable).value;
+		} else if(uiVar is UIFloatVariable) {
+			originVal.x = (uiVar as UIFloatVariable).value;
+		}
+		return originVal;
+	}
+
+	protected Vector2 getVector2YVar(Vector2 originVal, UIExpression expression, Dictionary<string, UIVariable> globalVarMap, Dictionary<string, UIVariable> localVarMap) {
+		UIVariable uiVar = expression.calculate(globalVarMap, localVarMap, -1);
+		if(uiVar is UIIntVariable) {
+			originVal.y = (uiVar as UIIntVariable).value;
+		} else if(uiVar is UIFloatVariable) {
+			originVal.y = (uiVar as UIFloatVariable).value;
+		}
+		return originVal;
+	}
+
+	/// <summary>
 	/// Stays false until setCanPause is called.
 	/// </summary>
 	bool m_canPause = false;
